The box falloff is unreliable around corners. Where the falloff runs diagonally, the distance to the outer edge is only approximate, so the blend factor is off and does not reach the end of the curve at the edge. In a small or scaled local frame the error is large. The outer box can also only have square corners, which leaves hard right angles in the terrain.

Measure the diagonal falloff exactly, and let whoever sets up the job optionally round the outer corners seen from above. Jobs that don't ask for rounding must keep covering the same square area.

The job turns each pixel's position between the inner and outer box into a fraction, and everything after that depends on the fraction being right. Two lengths feed it: how far the pixel is from `closest`, the nearest point on the inner box, and how far `closest` is from the outer edge along the same line. The first is a plain magnitude. The second comes from `GetPointOnBounds` with a step of 1, and that is the weak part.

That helper walks the point outward in whole steps until it is outside, then returns `bounds.ClosestPoint`. Its own summary admits that the result can lie up to one step from the true exit. When the direction is straight along one axis, the overshoot is harmless, because clamping back to the box lands exactly on the face. When the direction is diagonal, clamping only corrects the axis that went past, and the sideways part of the overshoot stays in the endpoint.

A concrete case: both boxes centred on the origin, the inner one reaching 5 units on x and z, the outer one 15 on x and 10 on z. The pixel at x 8, z 9 has its nearest inner point at 5, 5, so it is 5 units out along the direction 0.6, 0.8. The line really leaves the box at 8.75, 10, which is 6.25 from the inner corner, so the fraction should be 0.8. The walk takes two steps to 9.2, 10.6, gets clamped to 9.2, 10, and measures about 6.53, which gives roughly 0.766.

The edge itself shows it more clearly. The pixel at 8.75, 10 lies on the outer face, so its fraction should be 1. One step takes it to 9.35, 10.8, the clamp gives 9.35, 10, and the fraction comes out near 0.943. The curve is therefore never read at its end there, while a pixel on the same face straight out from the inner box does get 1. Terrain can end up with a faint step along the border near the corners.

The step is in local units, so the error depends on the frame. With an outer box reaching 1 and an inner one reaching 0.5, the pixel at 0.8, 0.6 gets about 0.486 today and should get 0.6. Shrinking the step would reduce this, but it costs more iterations per pixel and never removes the error. The exit of a line from an axis-aligned box has a direct answer, so I compute that instead.

The direct answer is the smallest of three distances, one per axis, each being the room left to the face the direction points at divided by the speed along that axis. An axis with no movement never reaches its face and counts as infinitely far. I keep y among the three even though the pixel is flattened: if the inner box does not span zero height, the direction has a vertical part, and the present walk can leave through the top or bottom too.

Because the pixel lies on the line between the inner point and the edge, the full length is simply the distance already covered plus the distance remaining. That removes the endpoint vector altogether. I start the measurement from the pixel rather than from the inner point, because the pixel has already passed the containment test, whereas a badly placed inner box could put its nearest point outside the outer one.

Rounding then fits on top naturally, and it really needs an exact exit, since stepping and clamping to a box cannot land on an arc. A new `cornerRadius` field sits beside `strength`, in the same local units as the boxes. Only the vertical edges are rounded, because the falloff is meant to be read from above. A struct field that nobody sets is zero, and zero means square corners, so existing setups keep compiling and the set of pixels considered inside remains what `outerBounds.Contains` says.

For the rounded exit I first find where the line leaves the plain box. If that point is on the flat stretch of a face, it is also the rounded exit. If it falls inside a corner square, the line must have crossed that same corner's arc on the way, since the rounded shape is convex, so I solve the line against that one circle and take the farther root. Taking the smaller of the arc and box distances also covers a line that leaves through the top or bottom before it reaches the arc.

The containment test has to follow the same outline, otherwise a pixel in a cut corner would go on to be measured against an edge it is already beyond. Take a radius of 5 on the 15 by 10 box: the arc is centred at 10, 5. The pixel at 14.5, 9.5 is 4.5 past that centre on both axes, 40.5 squared against an allowed 25, so it falls outside and gets zero weight. With no radius it is still inside, as it is now.

The pixel at 13, 9 is a good check of both parts together. It sits exactly 5 from the arc centre, and the line to it from the inner corner at 5, 5 continues to the outer box corner at 15, 10. Today it gets 0.8, and with zero radius it gets 0.8 under the new measurement as well, because the walk overshoots both axes and clamps to the true corner. With a radius of 5 nothing remains beyond it and the fraction is 1.

Bad radii need a defined meaning. A negative value is treated as zero, and one that is too large is limited to half the shorter side, which turns a square box into a circle. A radius big enough to cut into the inner box is accepted as it stands: the rounded outline wins and those pixels get no weight. I say so next to the field, because silently shrinking the radius would be harder to understand. In the arithmetic, rounding can push the root or the remaining distance slightly below zero, so both are held at zero.

I leave `GetPointOnBounds` in place with its signature and results. It is public, and its step argument means something to anyone who calls it, so quietly giving that argument another meaning would be worse than keeping a coarse helper. Its summary points to the exact measurement, and the description at the top of the file needs correcting, since `Execute` no longer goes through the walk. The new geometry is static and works on plain values, which should suit Burst as well as the existing code does, though a Burst compile still has to confirm that.

Tests can call the static helpers directly without building a heightmap. They should pin the fraction of 0.8 for the pixel at 8, 9, an exit distance of zero on a face and on an arc, agreement with the old measurement for straight directions, and containment identical to the plain box at zero radius. A negative radius and an oversized one are worth a case each, as is a purely vertical direction with rounding switched on.

@@ -1,10 +1,12 @@
 /*
  * Blends each chunk pixel between the unmodified heightmap and the current one, using a falloff
  * between two boxes in a local frame. Execute moves the pixel into that frame with worldToLocal,
- * flattens y, and gives zero weight outside outerBounds. Otherwise it measures how far the point
- * lies from innerBounds along the line toward the outer box's edge. That fraction goes through
- * boundsCurve and is scaled by strength before SetHeight uses it as the blend factor. The
- * remaining methods are 2D geometry helpers that Execute does not call.
+ * flattens y, and gives zero weight outside outerBounds, whose corners cornerRadius can round off
+ * as seen from above. Otherwise it measures how far the point lies from innerBounds along the line
+ * toward the outer edge, using the exact distance at which that line leaves the rounded box. That
+ * fraction goes through boundsCurve and is scaled by strength before SetHeight uses it as the
+ * blend factor. GetPointOnBounds and the 2D helpers after GetExitDistance and its own helpers are
+ * not called by Execute.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -21,6 +23,10 @@
     public Zorro.Core.NativeAnimationCurve boundsCurve;
     public Matrix4x4 worldToLocal;
     public float strength;
+    // Rounds the vertical edges of outerBounds, in the same local units as the boxes. Zero keeps
+    // the corners square. Pixels cut off by the rounding get zero weight, even if a large radius
+    // cuts into innerBounds.
+    public float cornerRadius;
 
     public void Execute(int index)
     {
@@ -32,7 +38,7 @@
         pos.y = 0;
         
         //make sure the point is in the bounds
-        if (!outerBounds.Contains(pos))
+        if (!ContainsRounded(outerBounds, cornerRadius, pos))
         {
             SetHeight(0, index);
             return;
@@ -52,13 +58,12 @@
             return;
         }
         
-        //find the point where the direction leaves the outer bounds
-        var endpoint = GetPointOnBounds(outerBounds, pos, direction, 1f);
-        var pointOnOutside = endpoint - closest;
+        //find how much further the direction runs before it leaves the outer bounds
         var distance = (pos.ToVec3() - closest).magnitude;
-        
-        //find the percentage of the current position on the pointOnOutside vector
-        var length = pointOnOutside.magnitude;
+        var remaining = GetExitDistance(outerBounds, cornerRadius, pos, direction);
+        
+        //find the percentage of the current position on the way from the inner bounds to the outer edge
+        var length = distance + remaining;
         // InverseLerp clamps to 0..1; for example, 3 units from the inner box with the outer edge
         // 12 units away gives 0.25.
         var percentage = Mathf.InverseLerp(0, length, distance);
@@ -70,6 +75,42 @@
     }
 
 
+    /// <summary>
+    /// Limits radius to what fits: not negative, and at most half the shorter horizontal side.
+    /// </summary>
+    private static float ClampCornerRadius(Bounds bounds, float radius)
+    {
+        return Mathf.Clamp(radius, 0, Mathf.Min(bounds.extents.x, bounds.extents.z));
+    }
+
+    /// <summary>
+    /// Like bounds.Contains, but with the vertical edges of bounds rounded by radius.
+    /// </summary>
+    public static bool ContainsRounded(Bounds bounds, float radius, Vector3 point)
+    {
+        if (!bounds.Contains(point))
+        {
+            return false;
+        }
+        
+        radius = ClampCornerRadius(bounds, radius);
+        if (radius <= 0)
+        {
+            return true;
+        }
+        
+        // How far the point lies beyond the nearest corner's arc center on each axis. Only points
+        // beyond it on both axes can be cut off by the rounding.
+        var offset = point - bounds.center;
+        var pastX = Mathf.Abs(offset.x) - (bounds.extents.x - radius);
+        var pastZ = Mathf.Abs(offset.z) - (bounds.extents.z - radius);
+        if (pastX <= 0 || pastZ <= 0)
+        {
+            return true;
+        }
+        return pastX * pastX + pastZ * pastZ <= radius * radius;
+    }
+
     private void SetHeight(float height, int index)
     {
         // height is used as the blend factor between the unmodified and the current pixel, not as
@@ -81,6 +122,7 @@
     /// Steps point by stepSize along direction until it leaves bounds, then takes the nearest
     /// surface point, so with stepSize 1 the result can lie up to one step from the true exit.
     /// direction must be non-zero when point starts inside, or the loop does not end.
+    /// GetExitDistance measures the exit exactly and without stepping.
     /// </summary>
     public Vector3 GetPointOnBounds(Bounds bounds, Vector3 point, Vector3 direction, float stepSize)
     {
@@ -91,6 +133,71 @@
             point += direction * stepSize;
         }
         return bounds.ClosestPoint(point);
+    }
+    
+    /// <summary>
+    /// Distance from point along direction to where it leaves bounds, with the vertical edges of
+    /// bounds rounded by radius. point must lie inside the rounded box and direction must be
+    /// normalized.
+    /// </summary>
+    public static float GetExitDistance(Bounds bounds, float radius, Vector3 point, Vector3 direction)
+    {
+        var offset = point - bounds.center;
+        var extents = bounds.extents;
+        
+        //the first face that is reached is where the direction leaves the square box
+        var exit = Mathf.Min(
+            DistanceToFace(offset.x, direction.x, extents.x),
+            Mathf.Min(
+                DistanceToFace(offset.y, direction.y, extents.y),
+                DistanceToFace(offset.z, direction.z, extents.z)));
+        
+        radius = ClampCornerRadius(bounds, radius);
+        if (radius <= 0)
+        {
+            return exit;
+        }
+        
+        // Leaving through the flat part of a face is the same with and without rounding.
+        var boxExit = offset + direction * exit;
+        var arcX = extents.x - radius;
+        var arcZ = extents.z - radius;
+        if (Mathf.Abs(boxExit.x) <= arcX || Mathf.Abs(boxExit.z) <= arcZ)
+        {
+            return exit;
+        }
+        
+        // Otherwise the line crosses the arc of that same corner, unless it leaves through the top
+        // or bottom first.
+        var arcCenter = new Vector2(Mathf.Sign(boxExit.x) * arcX, Mathf.Sign(boxExit.z) * arcZ);
+        var fromArcCenter = new Vector2(offset.x, offset.z) - arcCenter;
+        var flatDirection = new Vector2(direction.x, direction.z);
+        return Mathf.Min(exit, DistanceToArc(fromArcCenter, flatDirection, radius));
+    }
+    
+    private static float DistanceToFace(float offset, float direction, float extent)
+    {
+        // Without movement on this axis neither of its faces is ever reached.
+        if (direction == 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max((extent - offset * Mathf.Sign(direction)) / Mathf.Abs(direction), 0);
+    }
+    
+    private static float DistanceToArc(Vector2 fromCenter, Vector2 direction, float radius)
+    {
+        // direction is the flattened part of a 3D direction, so it can be shorter than 1 or zero.
+        var a = direction.sqrMagnitude;
+        if (a <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        // Solves |fromCenter + direction * t| = radius; the larger root is where the line leaves.
+        var b = Vector2.Dot(fromCenter, direction);
+        var c = fromCenter.sqrMagnitude - radius * radius;
+        var discriminant = Mathf.Max(b * b - a * c, 0);
+        return Mathf.Max((Mathf.Sqrt(discriminant) - b) / a, 0);
     }
     
     /// <summary>
